The configuration database contract mixes two unrelated jobs: it manages applications, and it also saves, counts, lists and deletes system messages, which its own summary never mentions. Code that only deals with system messages therefore has to depend on all the application operations too, and so does any test double for it.

We want the system message operations usable as a contract of their own, with the configuration database still offering all of them. Existing callers and classes with ordinary public methods must keep compiling unchanged. Only reflection or explicit interface implementations may notice where the message members are declared.

IConfigurationDatabase describes itself as the place that stores the applications and their data. Further down, between LoadApplicationProcesses and the member that checks for applications of a given source, sit four members that have nothing to do with applications: SaveSystemMessage, GetSystemMessageCount, DeleteSystemMessages and GetSystemMessages. None of them takes or returns a DataApplication or a ConfigFile. They speak in JToken, JArray, int and Task<bool>, and they form a complete little contract by themselves. The summary on the interface says nothing about them.

The cost falls on whoever needs only that half. The diagnostics handler that purges system messages asks the service registry for IConfigurationDatabase, and it probably uses nothing but the delete call on it. As the contract stands there is no narrower type it could name. A fake written to test such a consumer has to supply every application member as well, just to satisfy the compiler, and a reader of the consumer cannot tell from the type which half is in play.

I want to give the four message members an interface of their own, ISystemMessageStore, and let IConfigurationDatabase inherit from it. The signatures and their comments move across as they are, so each is declared once. The inheritance is the important part: anything typed as IConfigurationDatabase still has the four members through ordinary member lookup, and any class that implements IConfigurationDatabase is also an ISystemMessageStore without saying so in its own declaration.

One alternative is two fully separate interfaces, with the messages gone from IConfigurationDatabase altogether. That is cleaner on paper, but it breaks every caller that reaches messages through the database type and forces the concrete class and the service registration to change in the same step. Another is to group the members with regions or comments, which tidies the reading but leaves the dependency as wide as before. Splitting the application half as well is possible, but those members all belong to the one subject the summary names, so I see no gain in it here.

The callers I know of are safe. The configuration manager calls Any, GetLightApps, FindApp and LoadApplicationProcesses, and the provisioning handler calls GetLastModifiedApp; all of those stay declared on IConfigurationDatabase. ConfigurationDatabase implements the message operations as ordinary public methods, and public methods satisfy an inherited interface member just as they satisfy a direct one. So that class needs no change, even though the summary warns that changes must be propagated to the platform specific implementations.

A concrete case for callers: take a variable cd of type IConfigurationDatabase and the expression cd.DeleteSystemMessages(). Today it binds to the member declared directly on that interface and has type Task<bool>. Afterwards it binds to the same signature declared on ISystemMessageStore, still has type Task<bool>, and reaches the same public method of the class. What is new is that a method with a parameter of type ISystemMessageStore can be handed cd directly, while a fake for that method needs four members and no application ones.

There are two situations where the move can be noticed. The first is reflection, because interface types do not report inherited members as their own. Today typeof(IConfigurationDatabase).GetMethod("GetSystemMessageCount") returns the method; afterwards it returns null, and the same lookup on typeof(ISystemMessageStore) finds it. I think it unlikely that anything looks these members up by name, but a search for it is cheap.

The second is an explicit implementation written as IConfigurationDatabase.SaveSystemMessage, which the compiler would reject, since the qualifier must name the interface that declares the member. ConfigurationDatabase does not write it that way for these methods. Any other platform implementation or hand-written fake still has to be checked, and the fix would be only the qualifier. I also need to confirm that the name ISystemMessageStore is not already taken in the Smartphone.Core.DAL namespace. No new import is needed, because the message types are already used in this same place.

The summary has to follow the structure. The new interface gets its own, repeating the reminder about platform specific implementations, because that reminder covered the message members while they lived on the larger interface. The summary of IConfigurationDatabase should now say that it also provides the system messages, so that the inheritance is explained where it is declared. I keep both interfaces together for now: they are implemented as a unit and the smaller one is short. I also leave the service registration alone, so consumers still request IConfigurationDatabase and may pass the result on under the narrower type.

No runtime logic changes, so the compiler does most of the checking: a full build of the solution shows that implementers and callers still fit. A small test can pin down the relationship by asserting that typeof(ISystemMessageStore).IsAssignableFrom(typeof(IConfigurationDatabase)) is true; today that type does not exist, so the test cannot even be written. A second useful one saves a message through a reference typed as ISystemMessageStore and checks that GetSystemMessageCount gives the same number through that reference and through an IConfigurationDatabase reference to the same object.

@@ -10,9 +10,40 @@
 namespace Smartphone.Core.DAL
 {
     /// <summary>
-    /// Interface to the Configuration Database that stores the applications and their data, changes must be propagated to the platform specific implementations
+    /// Interface to the store that holds the system messages, changes must be propagated to the platform specific implementations
     /// </summary>
-    public interface IConfigurationDatabase
+    public interface ISystemMessageStore
+    {
+        /// <summary>
+        /// Save the system message into data store
+        /// </summary>
+        /// <param name="json"></param>
+        /// <returns>async task</returns>
+        Task<bool> SaveSystemMessage(JToken json);
+
+        /// <summary>
+        /// Gets the number of system messages
+        /// </summary>
+        /// <returns>int</returns>
+        int GetSystemMessageCount();
+
+        /// <summary>
+        /// Delete all system message
+        /// </summary>
+        /// <returns>async task</returns>
+        Task<bool> DeleteSystemMessages();
+
+        /// <summary>
+        /// Get all system messages
+        /// </summary>
+        /// <returns>A JArray</returns>
+        JArray GetSystemMessages();
+    }
+
+    /// <summary>
+    /// Interface to the Configuration Database that stores the applications and their data and also provides the system messages, changes must be propagated to the platform specific implementations
+    /// </summary>
+    public interface IConfigurationDatabase : ISystemMessageStore
     {
         /// <summary>
         /// Get the last modified date of the applications
@@ -70,31 +101,6 @@
         IEnumerable<ConfigFile> LoadApplicationProcesses(DataApplication app);
 
         /// <summary>
-        /// Save the system message into data store
-        /// </summary>
-        /// <param name="json"></param>
-        /// <returns>async task</returns>
-        Task<bool> SaveSystemMessage(JToken json);
-
-        /// <summary>
-        /// Gets the number of system messages
-        /// </summary>
-        /// <returns>int</returns>
-        int GetSystemMessageCount();
-
-        /// <summary>
-        /// Delete all system message
-        /// </summary>
-        /// <returns>async task</returns>
-        Task<bool> DeleteSystemMessages();
-
-        /// <summary>
-        /// Get all system messages
-        /// </summary>
-        /// <returns>A JArray</returns>
-        JArray GetSystemMessages();
-
-        /// <summary>
         /// Checks the database to see if there are any applications loaded of a given source
         /// </summary>
         /// <param name="source">fluid-agent, configuration-service, ect</param>
